The level caption under the title ("room - level" with the level label) always plays its full timed run: it grows in, holds for a few seconds, then fades. Nothing else can make it go away early except starting a new one, which makes it vanish abruptly. When the player pauses, restarts or leaves the level right after it starts, the caption hangs around over whatever comes next. Other code needs a way to dismiss it early, either with a short fade of a chosen length or at once, without a visible jump in its size.

Today the caption's life is driven entirely by `lt`, which `Update` advances by `Time.deltaTime` and then splits into three phases. While `lt` is below `dt0_scale1` (0.7) the scale grows linearly. For the next `dt1_stay` (2.8) the scale is pinned at 1. For the last `dt2_hide0` (0.9) both labels fade their alpha from 1 to 0. After that the object clears the static `w` and destroys itself. The only outside control is `create`, which destroys any earlier instance outright. So there is no way to ask the current caption to leave early, and the one way to get rid of it is an instant pop.

What I want is a static entry point that callers can use through `w`, much as they already call `create`, that takes a fade length. A positive length cuts the grow and hold short and starts the fade right away with that length. Zero or less removes the caption immediately. If the caption is already fading, a positive request does nothing and the running fade finishes at its own pace.

The phase code already tells me the cheapest correct way to do this. The fade phase starts exactly when `lt` reaches `dt0_scale1+dt1_stay`, and inside the fade the code never touches `transform.localScale`. So I do not need a separate "hiding" state or a second fade path. I overwrite `dt2_hide0` with the requested length and set `lt` to the fade start. On the next frame `tmp` walks past both earlier phases and lands at the start of the fade. The alpha begins at full, because nothing before the fade changes it. The scale stays at whatever the grow phase last wrote.

That last point is the reason I prefer this to something like forcing the scale to 1 and fading from there. A caption cut short while growing fades out at the size it has reached, with no jump. I also considered adding a flag that `Update` checks before the normal phases. That would duplicate the fade arithmetic for no gain, and it would leave two paths for a subclass overriding `Update` to keep in step.

Early dismissal means a second place now destroys the object, so I pull the "clear the handle, then Destroy" step out of `Update` into its own virtual method and use it from both places. While doing that I make the clearing conditional on `w==this`. `Destroy` is deferred to the end of the frame, so an instance that `create` has just replaced can still run `Update` that frame. If it happened to finish, it would otherwise null out the handle to the new caption. The comment about clearing before destroying moves with the code and stays true.

Edge cases follow from the checks. A request arriving once `lt>=dt0_scale1+dt1_stay` with a positive length returns without touching `dt2_hide0`. Changing that length mid-fade would make `tmp/dt2_hide0` jump and the alpha flicker. A non-positive length is tested first, so an instant removal works in any phase, including mid-fade. A call when no caption exists does nothing, because the static wrapper checks `w` the same way `create` does. Calling it at `lt=0`, while the scale is still 0 from `create`, just fades an invisible object over the given time, which is harmless.

Two examples with the default timings. With `hide(0.4f)` at `lt=1.0`, the present lines would hold until 3.5 and fade until 4.4, so the caption stays 3.4 more seconds. With the new lines `lt` becomes 3.5 and `dt2_hide0` becomes 0.4. A following frame of 0.02 s gives `tmp=0.02` in the fade, alpha 0.95, and the caption is destroyed once 0.4 s have passed. With the same call at `lt=0.35` the scale has reached 0.5. It stays at 0.5 while the labels fade over 0.4 s, and then the object goes.

Nothing existing changes for current callers. `create` keeps its signature and behaviour, and `init_ln` still sets the same defaults. A caption that is never dismissed runs exactly as before, so the check that `lv_l.stext` reads "0 - 1" is unaffected. The header comment gets one sentence describing the early fade.

A test should pin down several things. An immediate dismissal leaves `level_num.w` null. A positive dismissal during the hold moves the caption into the fade with full alpha and the requested length. A dismissal during the grow keeps the scale it had. A second positive dismissal while fading leaves `dt2_hide0` untouched. Because `Destroy` is deferred, the test should check the static handle rather than whether the GameObject is gone in the same frame.

@@ -2,7 +2,9 @@
  * Shows a "room - level" caption under a level title for a few seconds when a level starts, then
  * removes itself. create replaces any earlier instance held in the static w, places it next to the
  * pause button when one exists, builds both labels and starts it at zero scale. Update drives
- * three timed phases from the elapsed time lt: grow, hold, fade.
+ * three timed phases from the elapsed time lt: grow, hold, fade. hide cuts the grow or hold short
+ * and starts the fade at once with a chosen length, or removes the caption outright when that
+ * length is not positive.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 		nb.transform.localScale=new Vector3(0,0,1);
 		return w;
 	}	
+	public static void hide(float fade_dt) {
+		if(w) w.hide_ln(fade_dt);
+	}
 	public virtual void init_ln() {
 		int lv=1+world.w.level;
 		// With freemium start in room 0 the shown number is four lower, so internal level index 4
@@ -53,6 +58,26 @@
 		dt1_stay=2.8f;
 		dt2_hide0=0.9f;
 		lt=0;
+	}
+	public virtual void hide_ln(float fade_dt) {
+		// A non-positive length removes the caption at once, whatever phase it is in.
+		if(fade_dt<=0) { remove_ln(); return; }
+		float fade_st=dt0_scale1+dt1_stay;
+		// Already fading: let the running fade finish at its own pace, changing dt2_hide0 now
+		// would make the alpha jump.
+		if(lt>=fade_st) return;
+		// Moving lt to the start of the fade skips what is left of grow and hold. The fade
+		// phase does not touch the scale, so a caption cut short while growing fades out at
+		// the size it has reached.
+		dt2_hide0=fade_dt;
+		lt=fade_st;
+	}
+	public virtual void remove_ln() {
+		// Clears the static handle before destroying so create does not try to destroy it
+		// again. Only clears it when it still points here, as a replaced instance may still
+		// run one more Update before its deferred Destroy.
+		if(w==this) w=null;
+		Destroy(gameObject);
 	}
 	public virtual void Update() {
 		// Each phase subtracts its length in turn; at lt=1.0 the grow phase (0.7) is over, 0.3
@@ -78,10 +103,7 @@
 			} else tmp-=dt2_hide0;
 		}
 		if(!reok) {
-			// Clears the static handle before destroying so create does not try to destroy it
-			// again.
-			w=null;
-			Destroy(gameObject);
+			remove_ln();
 		}
 	}
 }
